The portal catalogue query spells out its stock, regular price, promotional price and description rules twice, once for each way the shop can find products. Inside each copy, the stock and price lookups are written again for packaged and unpackaged products. Any change to a rule has to be repeated by hand in several places, and a missed one would make two shops show different figures for the same product. These rules should exist in one place and serve both ways of finding products. Every row must keep the values it has today, and the query must stay deferred.

The method has two branches, chosen by where the shop takes its categories from. One joins products to their shop records and the other joins them to their groups. That is a real difference, but it only decides which products are listed and which category code each one carries. After that, both branches build a full Produtos row with the same ten members, and only CodECommerceCategorias is computed differently. The comment in the second branch says so itself: the same projection except for the category.

The repetition also goes one level deeper. Preco is a conditional whose two arms hold the same price subquery, one multiplied by the package size and one not. PrecoPromocao and EstoqueDisponivel follow the same pattern. The regular price lookup, including the choice between the client's price type and the shop's, therefore appears four times in the method. So do the promotional lookup and the stock sum. The test for whether packaging applies is written six times.

Nothing is wrong with the figures at present, as far as I can read them. The need comes from how easily they could drift apart. If someone adjusts the price type rule in three of the four places, the code still compiles, and only shops in one category mode, or only packaged products, get the odd result. I would rather have one statement of each rule.

My plan is to split the work in two stages. Each branch only selects the product and its category code, and a single projection after the if/else turns that selection into Produtos rows. Within the projection, let clauses name the packaging test, the stock balance, the regular price and the promotional price. The conditionals then read as what they mean: the balance, or the floor of the balance divided by the package size; the price, or the price times the package size.

The first stage needs a type that both branches can share. An anonymous type will not do, because the variable has to be declared before the if. Using Produtos itself with only Cod and the category filled in is tempting, but Entity Framework rejects a query that initialises the same type in two different shapes, and the second stage initialises Produtos in full. A small private class, ProdutoComCategoria, holding the product entity and the category code avoids that, and nothing outside the controller can see it.

I considered extracting the price calculation into an ordinary helper method instead. Entity Framework cannot translate a call to such a method inside the query, so it would fail on enumeration. A shared expression invoked through LinqKit could work, since the method already ends with AsExpandable, but it would make each branch depend on expansion for its basic shape. Plain query composition needs no extra machinery and leaves the final predicate step as it is.

The category code deserves some care. In the first branch the code compares pec.CodEcommerceCategorias with null and assigns it directly to CodECommerceCategorias, so it is probably an int?, and so is the target. The second branch assigns pg.Cod, which widens without a cast. Declaring the carrier property as int? covers both. The entity types still have to be checked when this is built, but a mismatch would show up as a compile error and not as a wrong value.

Take a packaged product with a Saldo total of 25, 12 units per package, a unit price of 3.50 and packaging control on. Under the present lines EstoqueDisponivel is Math.Floor(25 / 12), which is 2, and Preco is 3.50 times 12, which is 42.00. Under the new lines porEmbalagem is true, saldo is 25 and preco is 3.50, so the row again gets 2 and 42.00. If the balance drops to 5, both give a stock of 0.

Now take the same product with no package size recorded. The present test reads the missing size as 0, which is not above zero, so the raw balance of 25 and the plain price of 3.50 are returned, with QuantidadeProdutosEmbalagem at 0. The new test uses the same comparison and gives the same row. With packaging control off, the result is 25 and 3.50 whatever the package size, and the reported package quantity is 0. A product with no price rows still gets 0, because DefaultIfEmpty and the null replacement move across unchanged, and a product with no stock rows still gets a balance of 0.

I am deliberately leaving the choice between the client's and the shop's price type inside the query. Pulling it into a local variable would look tidier, but it would read clientes as soon as the method runs, whereas today that member is only read when the query is translated. A code with no matching client would then fail at a different moment. Now that the regular price is stated once, the inline form costs little. The comment above the client lookup speaks of the Preco projection of both branches, and that wording has to change along with the structure.

The caller assigns the result to an IQueryable<Produtos>, and that keeps working: the signature is the same, and nothing in the new stage enumerates the query. The selection conditions stay with their branches, including the first branch's requirement that a category is assigned and the second branch's choice between a shop record and a mapped group. No ordering is applied in either the old or the new form, so row order remains undefined by this method. The generated SQL will differ in shape. With each subquery named once it is probably somewhat shorter, but I would inspect it before claiming any gain.

The tests worth having run against a real Entity Framework provider, because an in-memory list would hide translation failures. I would seed one product that both category modes can find and assert that the two modes give identical rows apart from the category code. That is the property this work is meant to guarantee. The packaged, unsized and control-off cases above should be run in each mode.

A few further cases cover the inputs to the prices and descriptions. A client with a price type above zero should change Preco but leave PrecoPromocao alone, and a client without one should get the shop's default. A product with a reference should show it after the description only when the concatenation flag is on. DescricaoProdutoECommerce should be null when no non-empty shop description exists. With those in place, the next change to a pricing or stock rule has one line to touch and a test for each path that depends on it.

@@ -29,18 +29,27 @@
     public partial class ProdutosPortalClienteController : ApiController
     {
         /// <summary>
+        /// A product found by either lookup, with the category code it is listed under.
+        /// </summary>
+        private class ProdutoComCategoria
+        {
+            public TAB_Produtos Produto { get; set; }
+            public int? CodCategorias { get; set; }
+        }
+
+        /// <summary>
         /// Returns a query that has not yet run. The caller enumerates it, and only then are the
         /// subqueries below translated to SQL and executed. The client lookup and the company list,
         /// by contrast, are read immediately when this method runs.
         /// </summary>
         private IQueryable<Produtos> GetQueryProdutosResumo(DataBaseEntities db, TAB_ECommerce tabECommerce, ProdutosFiltros filtros)
         {
-            IQueryable<Produtos> retorno;
+            IQueryable<ProdutoComCategoria> selecao;
             // Only companies flagged to integrate stock are passed to the stock query, so stock
             // held by any other company is left out of EstoqueDisponivel.
             List<int> codEmpresasIntegrar = tabECommerce.TAB_ECommerceEmpresasEstoquePortal.Where(x => x.IntegrarEstoque == true).Select(x => x.CodEmpresas).ToList();
             // The client supplies its own price type. A value above zero replaces the shop's
-            // default price type in the Preco projection of both branches.
+            // default price type when the regular price is looked up in the final projection.
             TAB_Clientes clientes = db.TAB_Clientes.Find(filtros.CodClientes);
             // queryDisp is composed into every projected row and summed per product over its
             // Saldo.
@@ -54,41 +63,11 @@
             {
                 // The inner join keeps only products that have a shop record for this shop with a
                 // category assigned, giving one row per such record.
-                retorno = (from p in db.TAB_Produtos
+                selecao = (from p in db.TAB_Produtos
                            join pec in db.TAB_ProdutosECommerce on p.Cod equals pec.CodProdutos
                            where pec.CodECommerce == tabECommerce.Cod && pec.CodEcommerceCategorias != null
                            && p.Ativo == true
-                           select new Produtos()
-                           {
-                               // When the concatenation flag is set and the reference is
-                               // non-empty, the description becomes "Descricao - Referencia".
-                               // Under packaging control with a package size above zero, stock is
-                               // counted in whole packages: Saldo 25 with 12 per package gives
-                               // Floor(25 / 12) = 2. Otherwise the raw Saldo total is used, and no
-                               // stock rows give 0. Prices sum the matching price rows, with
-                               // DefaultIfEmpty turning no rows into 0. Under packaging control, a
-                               // unit price of 3.50 with 12 per package yields 42.00. The
-                               // promotional price uses only the shop's promotion price type,
-                               // never the client's.
-                               Cod = p.Cod,
-                               CodECommerceCategorias = pec.CodEcommerceCategorias,
-                               Descricao = (concatenarReferenciaDescricaoProdutos && p.Referencia != null && p.Referencia != string.Empty) ? p.Descricao + " - " + p.Referencia : p.Descricao,
-                               DescricaoProdutoECommerce = db.TAB_ProdutosECommerce.Where(x => x.CodProdutos == p.Cod && x.CodECommerce == filtros.CodECommerce && x.Descricao != "").Select(pec => pec.Descricao).FirstOrDefault(),
-                               EstoqueDisponivel = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? Math.Floor(((decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0) / (p.QuantidadeProdutosEmbalagem ?? 1)) : ((decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0),
-                               Preco = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 clientes.CodProdutosPrecosTipos > 0 ? clientes.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum() * (p.QuantidadeProdutosEmbalagem ?? 0)) : (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 clientes.CodProdutosPrecosTipos > 0 ? clientes.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()),
-                               PrecoPromocao = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 tabECommerce.CodProdutosPrecosTiposPrecoPromocao))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum() * (p.QuantidadeProdutosEmbalagem ?? 0)) : (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 tabECommerce.CodProdutosPrecosTiposPrecoPromocao))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()),
-                               QuantidadeProdutosEmbalagem = utilizarControleQuantidadePorEmbalagem ? (p.QuantidadeProdutosEmbalagem ?? 0) : 0,
-                               UnidadeVendaEmbalagem = p.UnidadeVendaEmbalagem,
-                               UnidadeVenda = p.UnidadeVenda
-                           });
+                           select new ProdutoComCategoria() { Produto = p, CodCategorias = pec.CodEcommerceCategorias });
 
             }
             else
@@ -96,39 +75,45 @@
                 // A product is listed when it has a shop record for filtros.CodECommerce, or when
                 // its group is mapped to one of that shop's categories. The inner join with the
                 // groups also drops products whose group code matches no group.
-                retorno = (from p in db.TAB_Produtos
+                selecao = (from p in db.TAB_Produtos
                            join pg in db.TAB_ProdutosGrupos on p.CodProdutosGrupos equals pg.Cod
                            where (p.Ativo == true) && (
                                (db.TAB_ProdutosECommerce.Where(pec => pec.CodProdutos == p.Cod && pec.CodECommerce == filtros.CodECommerce).Count() > 0
                                || db.TAB_EcommerceCategorias.Where(ecc => ecc.CodECommerce == filtros.CodECommerce).Select(ecc => ecc.CodProdutosGrupos).Contains(p.CodProdutosGrupos))
                                )
-                           select new Produtos()
-                           {
-                               // Uses the same projection as the other branch except for the
-                               // category, which here is the group code. DescricaoProdutoECommerce
-                               // takes the first non-empty shop description, or null when there is
-                               // none.
-                               Cod = p.Cod,
-                               CodECommerceCategorias = pg.Cod,
-                               Descricao = (concatenarReferenciaDescricaoProdutos && p.Referencia != null && p.Referencia != string.Empty) ? p.Descricao + " - " + p.Referencia : p.Descricao,
-                               DescricaoProdutoECommerce = db.TAB_ProdutosECommerce.Where(pec => pec
-                                     .CodProdutos == p.Cod && pec.CodECommerce == filtros.CodECommerce && pec.Descricao != "").Select(pec => pec.Descricao).FirstOrDefault(),
-                               EstoqueDisponivel = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? Math.Floor(((decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0) / (p.QuantidadeProdutosEmbalagem ?? 1)) : ((decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0),
-                               Preco = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 clientes.CodProdutosPrecosTipos > 0 ? clientes.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum() * (p.QuantidadeProdutosEmbalagem ?? 0)) : (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 clientes.CodProdutosPrecosTipos > 0 ? clientes.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()),
-                               PrecoPromocao = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 tabECommerce.CodProdutosPrecosTiposPrecoPromocao))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum() * (p.QuantidadeProdutosEmbalagem ?? 0)) : (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
-                                 tabECommerce.CodProdutosPrecosTiposPrecoPromocao))
-                                     .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()),
-                               QuantidadeProdutosEmbalagem = utilizarControleQuantidadePorEmbalagem ? (p.QuantidadeProdutosEmbalagem ?? 0) : 0,
-                               UnidadeVendaEmbalagem = p.UnidadeVendaEmbalagem,
-                               UnidadeVenda = p.UnidadeVenda
-                           });
+                           select new ProdutoComCategoria() { Produto = p, CodCategorias = pg.Cod });
             }
+
+            // Both lookups share this projection. Stock and prices are read per unit first: no
+            // stock rows give 0, and DefaultIfEmpty turns no price rows into 0. The promotional
+            // price uses only the shop's promotion price type, never the client's.
+            IQueryable<Produtos> retorno =
+                (from item in selecao
+                 let p = item.Produto
+                 let porEmbalagem = utilizarControleQuantidadePorEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0
+                 let saldo = (decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0
+                 let preco = db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
+                     clientes.CodProdutosPrecosTipos > 0 ? clientes.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco))
+                         .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()
+                 let precoPromocao = db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == (
+                     tabECommerce.CodProdutosPrecosTiposPrecoPromocao))
+                         .Select(pre => pre.Preco).DefaultIfEmpty().Select(pre => pre ?? 0).Sum()
+                 select new Produtos()
+                 {
+                     // With 12 per package, Saldo 25 gives Floor(25 / 12) = 2 packages and a unit
+                     // price of 3.50 gives 42.00. DescricaoProdutoECommerce takes the first
+                     // non-empty shop description, or null when there is none.
+                     Cod = p.Cod,
+                     CodECommerceCategorias = item.CodCategorias,
+                     Descricao = (concatenarReferenciaDescricaoProdutos && p.Referencia != null && p.Referencia != string.Empty) ? p.Descricao + " - " + p.Referencia : p.Descricao,
+                     DescricaoProdutoECommerce = db.TAB_ProdutosECommerce.Where(pec => pec.CodProdutos == p.Cod && pec.CodECommerce == filtros.CodECommerce && pec.Descricao != "").Select(pec => pec.Descricao).FirstOrDefault(),
+                     EstoqueDisponivel = porEmbalagem ? Math.Floor(saldo / (p.QuantidadeProdutosEmbalagem ?? 1)) : saldo,
+                     Preco = porEmbalagem ? preco * (p.QuantidadeProdutosEmbalagem ?? 0) : preco,
+                     PrecoPromocao = porEmbalagem ? precoPromocao * (p.QuantidadeProdutosEmbalagem ?? 0) : precoPromocao,
+                     QuantidadeProdutosEmbalagem = utilizarControleQuantidadePorEmbalagem ? (p.QuantidadeProdutosEmbalagem ?? 0) : 0,
+                     UnidadeVendaEmbalagem = p.UnidadeVendaEmbalagem,
+                     UnidadeVenda = p.UnidadeVenda
+                 });
 
             // Starting from True means And leaves only the product code filter. Contains becomes
             // an SQL IN list, so an empty CodigosProdutos matches no product.
